The counter block's terminal positions have to match its block image, yet the numbers behind them are fixed inside the location methods of the counter shape. A shape derived from it with a slightly different image cannot adjust one number, such as the distance between parameters. It has to replace the whole location lookup and copy the rest. Please make the in-port vertical offset and the parameter column's horizontal position, starting height and spacing individually adjustable by derived shapes. The existing counter block must keep exactly the terminal positions it has today, and creating it must not change.

The counter shape answers three location questions, one each for in-ports, out-ports and parameter ports, and hands the arithmetic to shared helpers. What it contributes itself is a handful of numbers. For in-ports it passes a vertical offset of 0. For parameters it passes a column at x 1.65, a first position at y 0.5 and a step of 0.4. The existing comment says plainly that the parameter values must match the block image, so they are layout data belonging to one particular picture.

The trouble is where those numbers sit. They are local variables inside the two methods that use them, so nothing outside those methods can see or change them. The class is public and not sealed, and the location methods are overrides that a further subclass can override again, so deriving a variant is allowed. But a variant whose image only spaces its parameters more tightly has to replace the whole parameter method and repeat 1.65 and 0.5 just to say something new about 0.4. From then on two copies of the same column position have to be kept in step with their images by hand.

I want each number to be a separate point of adjustment, so I turn the four locals into protected virtual read-only properties: the in-port offset, the column x, the first parameter y and the spacing. The location methods then read those properties and pass them to the same helpers in the same argument order. Protected is the right reach, because only a derived shape has any business changing the layout, and the diagram or a serializer should not be able to move terminals from outside.

Named constants would tidy the methods but not solve the problem, since a subclass cannot substitute a constant that a base method reads. Constructor arguments would allow variation, but they fit badly here: the diagram creates this shape from a partition alone, and the serializer creates it from a partition plus an id assignment. The positions are also a trait of the kind of shape, not of each instance, so storing them per element would be misleading. A single layout object bundling all four numbers is possible too, but overriding one of them would again mean restating the other three, which is the very awkwardness I am trying to remove.

For the plain counter nothing moves. Today a parameter lookup passes 1.65, 0.5 and 0.4 to the helper, and afterwards the properties return 1.65, 0.5 and 0.4, so the helper receives identical arguments. Going by the comment that the column starts at 0.5 and steps 0.4, the third parameter sits at 0.5 plus twice 0.4, which is 1.3 within that column, before and after. An in-port lookup passes 0 in both cases. I keep that offset an int, as the local is, so the call binds to the helper exactly as it does now.

The difference shows in a derived shape. Suppose one wants a spacing of 0.3 and leaves everything else alone. Under the present lines the inherited parameter method keeps passing 0.4, and the only remedy is to override that method with all three numbers. With the properties, the subclass overrides the spacing alone. The inherited method then passes 1.65, 0.5 and 0.3, and the third parameter comes out at 1.1 by the same reading.

Out-ports are different. Their method passes only the terminal to its helper, and there is no number from this class to expose. Inventing an offset there would mean adding arithmetic that does not exist today, so I leave the behaviour alone and say so in its documentation. Otherwise someone looking for a fifth kind of adjustment would wonder whether it was forgotten. The parameter method also lacks the parameter and return descriptions that its two siblings carry, and since its inline comments go away I complete its documentation at the same time.

The explanations of the numbers have to move along with them. The note that zero means in-ports start where the shared helper puts them belongs on the offset property, and the warning about the block image belongs on the class, where an author of a derived shape looks first. The properties return fixed values and touch no instance state, so reading them on every lookup is safe at any point in the shape's life. They are ordinary members without modelling attributes, so they should stay out of saved diagrams, though a quick save and reload is still worth doing.

A test should pin two things. For the counter itself, in-port and parameter locations should equal those the helpers give for 0 and for 1.65, 0.5 and 0.4. For a small derived shape that overrides only the spacing, the first parameter should stay where it is on the counter, the second should move up by 0.1, and the in-ports should not move at all. That last case shows that the adjustments are independent of each other.

@@ -12,6 +12,10 @@
     /// <summary>
     /// GUI shape for the FBCounter class
     /// </summary>
+    /// <remarks>
+    /// The terminal offsets that must match the block image are the protected layout properties
+    /// of this class. A derived shape with another image overrides only those that differ.
+    /// </remarks>
     [CLSCompliant(true)]
     public class FBCounterShape : FBCounterShapeBase
     {
@@ -23,10 +27,7 @@
         /// <returns>Exact location of inport.</returns>
         public override PointD GetTerminalLocation(InPort terminal)
         {
-            // With no extra vertical offset, in-ports start at the position the shared helper
-            // computes on its own.
-            int deltaY = 0; // offset for the first parameter
-            return this.CalculateInPortLocation(terminal, deltaY);
+            return this.CalculateInPortLocation(terminal, this.InPortOffsetY);
         }
 
         /// <summary>
@@ -34,6 +35,9 @@
         /// </summary>
         /// <param name="terminal">Terminal to compute the location for.</param>
         /// <returns>Exact location of outport.</returns>
+        /// <remarks>
+        /// Out-ports take no offset from this class, so there is no layout property for them.
+        /// </remarks>
         public override PointD GetTerminalLocation(OutPort terminal)
         {
             return this.CalculateOutPortLocation(terminal);
@@ -43,16 +47,11 @@
         /// Returns the exact location of the parameter corresponding to the size
         /// and position of shapes in FBCounterShape.
         /// </summary>
+        /// <param name="terminal">Terminal to compute the location for.</param>
+        /// <returns>Exact location of the parameter.</returns>
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
-            // location of all variable terminals to compare
-            double xLocation = 1.65;
-            // The parameter column sits at x 1.65, starts at y 0.5 and steps 0.4 per parameter.
-            // These values must match the block image.
-            double yLocation = 0.5;
-            double delta = 0.4;
-
-            return this.CalculateParameterPortLocation(terminal, xLocation, yLocation, delta);
+            return this.CalculateParameterPortLocation(terminal, this.ParameterColumnX, this.FirstParameterY, this.ParameterSpacingY);
         }
 
         /// <summary>
@@ -74,6 +73,38 @@
             : base(partition, propertyAssignments)
         {
         }
+
+        /// <summary>
+        /// Extra vertical offset of the in-ports. Zero starts them where the shared helper puts them.
+        /// </summary>
+        protected virtual int InPortOffsetY
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the parameter column. Must match the block image.
+        /// </summary>
+        protected virtual double ParameterColumnX
+        {
+            get { return 1.65; }
+        }
+
+        /// <summary>
+        /// Vertical position of the first parameter. Must match the block image.
+        /// </summary>
+        protected virtual double FirstParameterY
+        {
+            get { return 0.5; }
+        }
+
+        /// <summary>
+        /// Vertical distance from one parameter to the next. Must match the block image.
+        /// </summary>
+        protected virtual double ParameterSpacingY
+        {
+            get { return 0.4; }
+        }
     }
 
     #endregion
